The contact dialog accepts a name or phone number made up only of spaces. The request is then sent and confirmed as if it were complete, though nobody can call the person back. Blank input should be refused just as empty input is. Stray spaces around a real name or number should not be passed on with the request. Properly filled-in requests must go through as they do now.

SendHandler decides whether the form is complete with string.IsNullOrEmpty on Name and on Phone, and the comment above the condition admits that whitespace-only values pass. Once past it, the raw property values go straight to _onSendAction, InfoDialog announces that the request has been sent, and CloseHandler closes the dialog. The fields exist to give someone a way to get back to the user, so a blank phone number defeats the request, and the confirmation hides that from the person who typed it.

Take Name as "Anna" and Phone as three spaces. Today neither string is null or empty, so the callback receives "Anna" and the three spaces, and the confirmation follows. With the new lines the phone trims to an empty string, its Length is 0, the condition is false and the callback is never invoked. Take Name as " Anna " and Phone as "555 0100 " instead. Today both arrive with their outer spaces; afterwards the callback gets "Anna" and "555 0100". The space inside the number stays, because only the ends are trimmed.

The smallest fix would be to swap in string.IsNullOrWhiteSpace and leave the rest alone. That stops blank input but still hands padded text to the callback, so the check and the call would work from different ideas of what the user entered. I prefer to compute the trimmed values once, test those, and pass the same ones on. Trimming in the property setters is the other obvious place, but if a text box updates its source on every keystroke, that could probably swallow the space between a first and last name while it is being typed. Doing it at send time with locals leaves Name and Phone exactly as entered, which also matters if the callback throws and the user wants to try again.

A field that was never touched can still be null, and calling Trim on it directly would throw outside the try block. The small helper therefore maps null to an empty string, so null, empty and blank all fail the same Length test. I am not judging whether the phone looks like a phone number: a dash on its own still passes, as it does today, and a format rule would risk refusing legitimate numbers. The callback's signature, the order of callback, confirmation and close, and the handling of exceptions stay put. The class is registered in the container against ICertsExpireDialogViewModel, and nothing here alters how it is constructed or resolved. The header comment needs to mention the trimming, and the remark about whitespace passing has to go because it would be false.

A test should call Initialize with a recording callback and execute Send. Spaces or a tab in either field should leave the callback uncalled and CanCloseDialog false, and null should behave the same way. Padded values should reach the callback trimmed while Name and Phone keep their original text, and values without padding should arrive unchanged, with the dialog allowed to close.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that collects a contact name and phone number and hands them to a callback.
- * Initialize supplies the callback. The Send command checks both fields, calls the callback, shows
- * a confirmation and sets CanCloseDialog; the Close command only sets CanCloseDialog. Exceptions
- * from the callback are shown through ErrorDialog.
+ * Initialize supplies the callback. The Send command trims both fields and checks that neither is
+ * left blank, calls the callback with the trimmed values, shows a confirmation and sets
+ * CanCloseDialog; the Close command only sets CanCloseDialog. Exceptions from the callback are
+ * shown through ErrorDialog.
  */
 namespace LANBEREL.Infrastructure.Module.Views
 {
@@ -102,16 +103,30 @@
             this.CanCloseDialog = true;
         }
         
+        /// <summary>
+        /// Returns the entered text without surrounding whitespace; a field that was never filled
+        /// in (null) gives an empty string.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         private void SendHandler()
         {
-            // Only null and empty are rejected, so whitespace-only values pass this check.
-            if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Phone))
+            // The check and the callback use the same trimmed values. Name and Phone themselves
+            // keep what the user typed.
+            string name = TrimInput(this.Name);
+            string phone = TrimInput(this.Phone);
+
+            // Null, empty and whitespace-only input all end up empty here and are rejected.
+            if (name.Length > 0 && phone.Length > 0)
             {
                 try
                 {
                     // The confirmation and the close happen only after the callback returns; if it
                     // throws, the dialog stays open and shows the exception message.
-                    _onSendAction.Invoke(Name,Phone);
+                    _onSendAction.Invoke(name, phone);
                     this.InfoDialog.Raise("Заявка отправлена");
                     CloseHandler();
                 }
